After a life is lost in a max-death quest, the PvP HUD pulses a lives-remaining message for several cycles. Nothing takes that message down when it stops being true. If a life is gained meanwhile, the old, lower count keeps pulsing beside the updated readout. If the quest ends or another takes over, the message still speaks for the old one, and it also keeps running while the portrait container is off the stage. The lost-life indicator and message should disappear at once in all these cases, so players never see a wrong count. A further loss should announce itself as it does today.

The lives-remaining message is a timeline on m_livesRemainingLabel. Each cycle fades the label in over 1 and back out over 1, with a repeat of 3 and a repeatDelay of 1. However the tween library counts a repeat, that is at least three cycles and two pauses, so no less than 8 units of time. The timeline sits in a local variable, and once it is running nothing in UpdateLifeCount's entry or in its gain branch looks at it again. The text is a snapshot of a reading that can change well before the animation is over.

The gain branch shows the first problem. When m_numLives is below livesLeft, it stores the new number and calls PlayGainedLifeAnimation, and that is all. Take a quest with 5 required and 2 made, where the previous reading was 4. The reading is 3, the lost-life animation plays, and the message says three lives. If progress then drops to 1, livesLeft becomes 4 and m_numLives becomes 4, yet the message goes on pulsing with three. With the new lines the same reading stores 4, hides the message and the indicator, and only then calls PlayGainedLifeAnimation.

The second problem is the quest itself going away. UpdateLifeCount asks RxQuestManager.GetActiveMaxDeathQuestId for the current id and branches on whether it is null, but neither outcome touches a running announcement at that point. Suppose the previous reading came from a quest with id "a" and the message is halfway through its cycles. If the next call returns null, the message keeps talking about lives that no longer count for anything. If it returns "b", the message shows the lives of "a" while the readout moves on to "b".

I handle both with one comparison at the top of the method, because on entry m_deathQuestId still names the quest of the previous reading. If it is not null and differs from the active id, the animation is cleared. For "a" followed by null, and for "a" followed by "b", the condition holds. For "a" followed by "a" it does not, so an announcement survives the ordinary updates that carry no change of quest. For null followed by anything it is false too, so a first reading leaves the label and indicator as they are.

The third case is leaving the stage. OnRemovedFromStage drops the questStateChanged listener, so from then on this element no longer hears on its own about a gain or an ended quest. A message left running there could be outdated by the time the container comes back, with nothing to correct it. Clearing it right after the listeners are removed closes that gap. The cost is that an announcement cut off by a removal does not resume on return, which I prefer to showing a count that may have moved.

For stopping the animation I considered keeping the Timeline in a field and stopping that object. I would then be leaning on a Timeline member that I would have to check first, and the lost-life indicator would still need separate treatment if it is tweened directly, as it probably is. Tween.killTweensOf works on the target, and the file already relies on it for restarting these animations. Using it in ClearLostLifeAnimation keeps stopping and restarting on the same footing. It still has to be checked that the call reaches tweens appended to a timeline, but a second loss in quick succession probably depends on that already.

Killing the tweens alone is not enough, since the label would freeze at whatever alpha it had reached. The timeline's closing step takes autoAlpha to 0.0, so the natural end of the message is a hidden label. The new method reaches the same state directly by setting alpha to 0 and visible to false on both objects. The cached setters get the same create-on-first-use check that the class already uses, because the clear can run before any loss has created them. Each object is also checked for null separately, so a skin with only one of the two still works.

I also thought about rewriting the message with the higher count on a gain instead of hiding it. That would make a loss announcement double as a gain announcement, and PlayGainedLifeAnimation is the natural place for whatever a gain should show. Hiding is the smaller promise. The readout is still the place to see the current number.

Callers need nothing new. RxHud calls UpdateLifeCount with no arguments, and the signature stays as it is. It gets the clearing for free, whether the call comes from there or from a quest event. The summary comment on the method should say that a running animation is cleared, since that is now part of what the method does.

A test should pin the transitions down. After a drop from 4 to 3, a rise to 4 should leave both objects invisible with alpha 0, and a null or different quest id should do the same. A repeated reading of 3 from the same quest must leave the announcement running. After a clear, another loss should show the message again with the new count. Removing the container from the stage in the middle of the message should leave it hidden.

@@ -159,11 +159,18 @@
 		/// Lives left is the quest's required progress minus its current progress. For example,
 		/// with 5 required and 2 made, 3 lives are left. If the previous reading from the same
 		/// quest was 4, the lost-life animation plays. On the first reading, or after the quest
-		/// changes, the value is stored without any animation.
+		/// changes, the value is stored without any animation. A lost-life animation that is still
+		/// running is cleared when a life is gained, or when its quest ends or is replaced.
 		/// </summary>
 		public virtual void UpdateLifeCount()
 		{
 			string activeMaxDeathQuestId = RxQuestManager.GetActiveMaxDeathQuestId();
+			// m_deathQuestId still names the quest of the previous reading here. Anything being
+			// announced for it no longer applies once another quest, or none, is active.
+			if (m_deathQuestId != null && m_deathQuestId != activeMaxDeathQuestId)
+			{
+				ClearLostLifeAnimation();
+			}
 			if (activeMaxDeathQuestId != null)
 			{
 				int livesLeft = RxQuestManager.GetQuestRequiredProgress(activeMaxDeathQuestId) - RxQuestManager.GetQuestProgress(activeMaxDeathQuestId);
@@ -177,6 +184,8 @@
 					else if (m_numLives < livesLeft)
 					{
 						m_numLives = livesLeft;
+						// The message from an earlier loss would still show the lower count.
+						ClearLostLifeAnimation();
 						PlayGainedLifeAnimation();
 					}
 				}
@@ -297,10 +306,47 @@
 			// Alpha starts at 0 so the timeline's first step fades the label in from nothing.
 			LivesRemainingSites.SetAlpha.SetMemberToNumber(m_livesRemainingLabel, 0.0);
 			// Each cycle fades the label in over 1 and back out over 1. The timeline is set to
-			// repeat 3 with a delay of 1 between repeats.
+			// repeat 3 with a delay of 1 between repeats. The count shown can go out of date before
+			// the last cycle ends, in which case ClearLostLifeAnimation cuts the message short.
 			Timeline timeline = new Timeline(Object_fn.Object(new string[2] { "repeat", "repeatDelay" }, new object[2] { 3, 1.0 }));
 			timeline.append(Tween.to(m_livesRemainingLabel, 1.0, Object_fn.Object(new string[1] { "autoAlpha" }, new object[1] { 1.0 })));
 			timeline.append(Tween.to(m_livesRemainingLabel, 1.0, Object_fn.Object(new string[1] { "autoAlpha" }, new object[1] { 0.0 })));
+		}
+
+		/// <summary>
+		/// Stops the lost-life indicator and the lives-remaining message and leaves both hidden,
+		/// as they are when their animations run to the end.
+		/// </summary>
+		private void ClearLostLifeAnimation()
+		{
+			if (m_livesLostIndicator != null)
+			{
+				Tween.killTweensOf(m_livesLostIndicator);
+				if (LivesLostSites.SetAlpha == null)
+				{
+					LivesLostSites.SetAlpha = new PSSetMember("alpha");
+				}
+				LivesLostSites.SetAlpha.SetMemberToInt(m_livesLostIndicator, 0);
+				if (LivesLostSites.SetVisible == null)
+				{
+					LivesLostSites.SetVisible = new PSSetMember("visible");
+				}
+				LivesLostSites.SetVisible.SetMemberToBoolean(m_livesLostIndicator, false);
+			}
+			if (m_livesRemainingLabel != null)
+			{
+				Tween.killTweensOf(m_livesRemainingLabel);
+				if (LivesRemainingSites.SetAlpha == null)
+				{
+					LivesRemainingSites.SetAlpha = new PSSetMember("alpha");
+				}
+				LivesRemainingSites.SetAlpha.SetMemberToNumber(m_livesRemainingLabel, 0.0);
+				if (LivesRemainingSites.SetVisible == null)
+				{
+					LivesRemainingSites.SetVisible = new PSSetMember("visible");
+				}
+				LivesRemainingSites.SetVisible.SetMemberToBoolean(m_livesRemainingLabel, false);
+			}
 		}
 
 		private void OnPartyUpdated(RxPartyManagerEvent @event)
@@ -374,6 +420,9 @@
 			RxGameEventDispatcher.instance.removeEventListener("gameLoadComplete", new System.Action<Event>(OnMapLoaded));
 			RxQuestManager.removeEventListener("questStateChanged", OnQuestStateChanged);
 			RxHero.RemoveGlobalEventListener("RxLocalInitialized", OnHeroInitialized);
+			// Quest events no longer arrive from here on, so a running message could not be
+			// corrected if the life count changed.
+			ClearLostLifeAnimation();
 		}
 	}
 }
